After a successful Submit or Update on the assign screens page, the form comes back blank with "Select Designation" showing. To check what was stored or make a further change, the admin has to find the same designation in the list again. The page should come back on the designation just saved, with its stored ticks loaded. It should also open directly on a designation given by its display text in the address, as SetupAssign.aspx?desig=..., so that it can be bookmarked. If that designation is not in the list, say so and leave the form blank.

Both save handlers finish the same way. Submit calls AddAssign and then Alert with "Assign screens successfully added"; Update calls UpdateAssign and then Alert with "Assign screens successfully updated". The comments beside those calls state the effect: the browser goes back to SetupAssign.aspx, the form reopens with no designation selected, and the drop-down is back on the placeholder.

The cause is that the reload carries nothing forward. Page_Load does its setup on the first request only, and that setup ends with dynamicDesignations(), which fills the list and stops. Nothing in that step asks which designation the admin was working on. The save handler does know, because it has ddlDesig.SelectedItem.Text in hand, but the knowledge is lost as soon as the browser navigates.

This matters more here than on a short form. The page is a long set of ticks, and the natural check after saving is to look at what was stored. Today that means finding the designation in the list again, and an admin who spots one missing tick has to do it before correcting it.

The tempting shortcut is Alert1, which shows a message without leaving the page. I could call it after saving and let the form stand. But the admin would then be looking at the ticks just posted, not at the stored ones, and after a first save the form would also have to be moved from Submit to Update by hand. On a full postback, a browser refresh would offer to send the save again as well. Keeping the reload gives a clean GET, and the stored flags come back through the normal path.

So the reload has to say which designation to open, and the address is the plain place for it. Session would also work, but a remembered value there has to be cleared at the right moment and would be shared between two tabs working on different designations. A desig value in the query has neither problem, and it gives the direct link with no further work. The key is the display text, since that is what both handlers put into objAssign.Designation and what the selection handler probably looks records up by.

On the receiving side I want one small method, openDesignation, called right after dynamicDesignations() so that the list already holds its items. It finds the item by text, selects it, and calls ddlDesig_SelectedIndexChanged directly, because setting a selection in code does not raise that event. Reusing the handler is the point: it already switches between add and edit mode and loads the stored flags, as its summary says. A second copy of that loading would be one more mapping to keep in step, and the header already warns that three copies must change together.

Take a designation shown as "Clerk" that has no record yet. Today a successful Submit shows the added message and lands on SetupAssign.aspx with the placeholder selected. With the change, the script is alert('Assign screens successfully added');window.location='SetupAssign.aspx?desig=Clerk'; and the first request finds the Clerk item, selects it and runs the handler. As the record now exists, the page should come up in edit mode with the stored ticks, ready for a correction.

Text with special characters needs care, because it now sits both in a query string and in a single-quoted script literal. For "Stores & Weighing" a raw ampersand would cut the value down to "Stores ", so the text goes through HttpUtility.UrlEncode and travels as Stores+%26+Weighing, which Request.QueryString turns back into the full name. An apostrophe would end the script literal early, and older framework versions leave it alone in UrlEncode, so I replace it with %27 explicitly. On versions that already encode it, that replacement finds nothing to do.

There are three ways the value can fail to name a designation. Missing or empty means the page was opened plainly, so openDesignation returns at once and the blank form appears as it does now. The text "Select Designation" would match the placeholder item, so I treat it the same way. Anything else that is not in the list, such as an old bookmark to a renamed designation, gets the fixed message "The requested designation is not in the list" through Alert1, and the form stays on the placeholder. FindByText compares the whole text including case, so desig=clerk does not find "Clerk". I accept that: the page writes its own links from the exact text, and guessing between near matches on a rights form would be worse than saying no.

Two smaller points. A drop-down allows only one selected item, so I clear the selection before marking the new one. I select the item itself and do not go through its value, since the lookup is by text and I would rather not depend on values being distinct. One thing to check against real data is a designation whose text looks like markup: request validation may reject it in the address, though such a name is unlikely.

Alert itself stays public with the same signature and the same reload to the blank form, so any call to it still behaves as today. The two save handlers move to a new method, AlertAndReopen, which takes the designation as well. The separate SetupAssign page directly under Admin declares its own alert methods and is not affected. Several comments stop being true and need to follow: the header's account of the reload, the notes beside both success alerts, and Alert's summary, which ties it to a successful add or update.

A test should pin the round trip first: save a designation, follow the reload, and expect that designation selected, its stored boxes ticked and Update offered. The same should hold for a name containing an ampersand and for one containing an apostrophe. After that, an address with no desig value should give the blank form and no message, the placeholder text should do the same, and an unknown name should give the message with the placeholder still selected. A postback to an address that carries desig is worth covering too: the call sits inside the first-request branch, so picking another designation must not be undone by the address.

@@ -6,7 +6,9 @@
  * stored flags are loaded into the boxes and the Update button is shown; otherwise the Submit
  * button is shown. Submit and Update each turn every ticked box into a "yes" on a fresh Assign
  * object, hand it to AddAssign or UpdateAssign, and on success show a script alert that reloads
- * the page. The checkbox-to-field mapping is written out three times, once in each handler, and
+ * the page on the same designation. The reload passes the designation's display text as "desig" in
+ * the page address, and any link of that form opens the page on that designation.
+ * The checkbox-to-field mapping is written out three times, once in each handler, and
  * all three copies must change together.
  */
 using System;
@@ -47,6 +49,10 @@
                 // its items between round trips; calling this again on postback would wipe the
                 // current selection.
                 dynamicDesignations();
+                // An address such as SetupAssign.aspx?desig=Clerk opens the form on that
+                // designation. This must come after the list is filled, because the designation
+                // is looked up among the drop-down's items.
+                openDesignation(Request.QueryString["desig"]);
             }
         }
         /// <summary>
@@ -345,9 +351,10 @@
                     // The object is passed to its own AddAssign, and every field set above travels
                     // with it, including the designation text and Status_ID.
                     objAssign.AddAssign(objAssign);
-                    // Alert also sends the browser back to SetupAssign.aspx after the message is
-                    // closed, so the form reopens fresh with no designation selected.
-                    Alert(this.Page, "Assign screens successfully added");
+                    // AlertAndReopen also sends the browser back to SetupAssign.aspx after the
+                    // message is closed. The form reopens on the designation just added, with the
+                    // flags read back from the stored record.
+                    AlertAndReopen(this.Page, "Assign screens successfully added", ddlDesig.SelectedItem.Text);
                 }
                 catch (Exception ex)
                 {
@@ -629,9 +636,9 @@
                     // them, not as "yes". What that does to the stored rights is decided by
                     // UpdateAssign.
                     objAssign.UpdateAssign(objAssign);
-                    // The success alert reloads the page, which resets the drop-down to the
-                    // placeholder and clears the Update mode set during selection.
-                    Alert(this.Page, "Assign screens successfully updated");
+                    // The success alert reloads the page on the same designation, so the boxes
+                    // then show what was stored rather than what was posted.
+                    AlertAndReopen(this.Page, "Assign screens successfully updated", ddlDesig.SelectedItem.Text);
                 }
                 catch (Exception ex)
                 {
@@ -640,6 +647,32 @@
                     Response.Write(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Selects the designation with the given display text and loads its stored flags, as if
+        /// it had been picked in the drop-down. A missing or empty text leaves the form on the
+        /// placeholder.
+        /// </summary>
+        private void openDesignation(string designation)
+        {
+            // The placeholder is not a designation, so its own text counts as no text.
+            if (string.IsNullOrEmpty(designation) || designation == "Select Designation")
+            {
+                return;
+            }
+            // FindByText compares the whole item text, including case.
+            ListItem item = ddlDesig.Items.FindByText(designation);
+            if (item == null)
+            {
+                // For example, an old bookmark to a designation that has since been renamed.
+                Alert1(this.Page, "The requested designation is not in the list");
+                return;
+            }
+            // A drop-down allows only one selected item, so any earlier selection goes first.
+            ddlDesig.ClearSelection();
+            item.Selected = true;
+            // Selecting an item in code does not raise the event, so the handler is called here.
+            ddlDesig_SelectedIndexChanged(ddlDesig, EventArgs.Empty);
         }
         /// <summary>
         /// Switches the form between add mode and edit mode for the newly chosen designation and
@@ -1060,7 +1093,21 @@
             Response.Redirect("SetupAssign.aspx");
         }
         /// <summary>
-        /// Shows a browser alert after a successful add or update and then reloads this page. The
+        /// Shows a browser alert after a successful add or update and then reloads this page on
+        /// the given designation. It shares the key "ALPS" with Alert and Alert1.
+        /// </summary>
+        public void AlertAndReopen(System.Web.UI.Page page, string message, string designation)
+        {
+            // The designation is encoded so that characters such as & and spaces survive the trip.
+            // Some framework versions leave an apostrophe as it is, which would end the script's
+            // single-quoted text early, so it is replaced separately. Page_Load reads the value
+            // back under the same name, "desig".
+            string url = "SetupAssign.aspx?desig=" + HttpUtility.UrlEncode(designation).Replace("'", "%27");
+            string message1 = "alert('" + message + "');" + "window.location='" + url + "';";
+            ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", message1, true);
+        }
+        /// <summary>
+        /// Shows a browser alert and then reloads this page with no designation selected. The
         /// message is placed inside single quotes in the generated script.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
